The Scala mapping loader always supplies every rule it has. Whoever creates the task cannot ask for only the type rules, or for everything except the import rules, so one group of Scala-to-Snow mappings cannot be applied or checked separately from the others. Let the creator of the task choose which of the package, type and function rule groups are supplied, in any combination, including none. A group that is left out should contribute no rules. Creating the task with no arguments must keep supplying all the rules in their present order, under the same "Scala->Snow" label.

The task hands its rules to the base class through overridden methods, and each of them returns a fixed array. `GetPackageRules` always returns the four import replacers, `GetTypeRules` always returns `simpleTypeStableIdReplacer`, and `GetFunctionRules` always returns the five function replacers. The only constructor takes no arguments and passes the label "Scala->Snow" to the base. The rules are therefore already divided into groups, but nothing lets a caller make use of that division.

The choice is a set of independent on/off switches, so a flags enum fits it well. `SclRuleSets` gets `Package`, `Type` and `Function`, plus `None` and `All` for the two extremes. Three boolean parameters would also work, but a call such as `(false, true, false)` says nothing at the call site, while `SclRuleSets.Type` reads clearly. I leave out a member for field rules, because that group supplies nothing for Scala and a switch for it would have no effect. I say so in the enum's comment, so that the gap does not look like an oversight.

The less obvious point is when the choice gets stored. The Get methods are overrides, and the base class could call them from its own constructor; I would have to check whether it does. If I assigned the field in an ordinary constructor body, such a call would still see the enum's default value, which is `None`, and would get no rules at all. C# runs field initializers before the base constructor, and the replacer fields already rely on initializers. A primary constructor lets `enabledRuleSets` be initialized from the parameter in the same way, so the choice is in place whenever the base asks. The file already returns collection expressions as `ImmutableArray`, which needs C# 12, so primary constructors are available too.

With a primary constructor, every other constructor has to chain to it. The parameterless one becomes `this(SclRuleSets.All)`, and the label moves to the class header, where both ways of creating the task pass through it. `TaskManager` creates the task with `new SclLoadMappingsTask()`, and that call must still compile and get every rule. This is also why I keep an explicit parameterless constructor instead of a default parameter value: code that creates the task by reflection, if there is any, would still find it.

Each of the three methods then checks its own flag first and returns an empty array when the flag is missing. Today `new SclLoadMappingsTask()` yields four package rules, one type rule and five function rules, and it yields the same afterwards, since `All` contains all three flags. `new SclLoadMappingsTask(SclRuleSets.Type)` does not compile today; with the option it yields zero package rules, one type rule and zero function rules. `SclRuleSets.All & ~SclRuleSets.Package` yields zero, one and five. The order inside a group cannot change, because a group is supplied either whole or not at all.

Returning an empty array should be safe for the loader, because the field rule set is already empty and goes through the same kind of method. The caller does take on one risk: with the package group left out, imports are probably not rewritten while types and calls still are, so the converted source may not compile as it stands. That follows from what was asked for, so I mention it in the parameter's documentation and do not forbid the combination. The opening comment describes what the Get methods return, so it also has to cover a group that was left out.

A test should pin down that the parameterless constructor gives the same replacer types in the same order as today, that each single flag fills only its own group, and that `None` leaves all three groups empty. The Get methods are protected, so the test needs a small subclass that exposes them. The class is excluded from coverage, so a coverage report will not point out a missing test here.

@@ -2,8 +2,10 @@
  * Supplies the generic mapping loader with its Scala-to-Snow rules, grouped into package/import,
  * type, function and field rule sets. Each replacer is created once per task instance and stored
  * in a readonly field. Every Get*Rules call then builds a new array over those same objects, so
- * the rule sets share instances and are never recreated. The field rule set is empty.
+ * the rule sets share instances and are never recreated. The field rule set is empty, and so is
+ * any rule set that the creator of the task leaves out.
  */
+using System;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Tools.Composition;
@@ -14,9 +16,33 @@
 
 namespace Snowflake.SnowConvert.SparkSnow.ConversionTool.Tasks
 {
+    /// <summary>
+    /// The groups of Scala mapping rules that can be switched on separately. Field rules have no
+    /// member here because Scala supplies none.
+    /// </summary>
+    [Flags]
+    public enum SclRuleSets
+    {
+        None = 0,
+        Package = 1,
+        Type = 2,
+        Function = 4,
+        All = Package | Type | Function
+    }
+
+    /// <summary>
+    /// The base class receives the label "Scala-&gt;Snow".
+    /// </summary>
+    /// <param name="ruleSets">
+    /// The rule sets to supply. Without the package rules, imports may no longer match the
+    /// converted types and calls.
+    /// </param>
     [ExcludeFromCodeCoverage]
-    public class SclLoadMappingsTask : LoadMappingsTask
+    public class SclLoadMappingsTask(SclRuleSets ruleSets) : LoadMappingsTask("Scala->Snow")
     {
+        // Set by an initializer so that it has its value before the base constructor runs.
+        private readonly SclRuleSets enabledRuleSets = ruleSets;
+
         /// <summary>
         /// Each replacer field holds the single instance that every rules array returns. Any state
         /// a replacer keeps is therefore shared across calls on this task.
@@ -33,12 +59,17 @@
         private readonly IExtensibleAstDelegate tailCallFunctionReplacer = new SclTailCallFunctionReplacer();
 
         /// <summary>
-        /// The base class receives the label "Scala-&gt;Snow".
+        /// Creates the task with every rule set switched on.
         /// </summary>
-        public SclLoadMappingsTask() : base("Scala->Snow") { }
+        public SclLoadMappingsTask() : this(SclRuleSets.All) { }
 
         protected override ImmutableArray<IExtensibleAstDelegate> GetPackageRules()
         {
+            if (!enabledRuleSets.HasFlag(SclRuleSets.Package))
+            {
+                return [];
+            }
+
             // The four import replacers form the package rules, in this listed order.
             return [importExprIdReplacer, importExprSelectorReplacer, importExprUnderscoreReplacer,
                                                 importSelectorReplacer];
@@ -46,12 +77,22 @@
 
         protected override ImmutableArray<IExtensibleAstDelegate> GetTypeRules()
         {
+            if (!enabledRuleSets.HasFlag(SclRuleSets.Type))
+            {
+                return [];
+            }
+
             // The type rules consist of the single stable-id replacer for simple types.
             return [simpleTypeStableIdReplacer];
         }
 
         protected override ImmutableArray<IExtensibleAstDelegate> GetFunctionRules()
         {
+            if (!enabledRuleSets.HasFlag(SclRuleSets.Function))
+            {
+                return [];
+            }
+
             // The function rules take the five call, binary, dot-id and path replacers, in this
             // listed order.
             return [tailCallFunctionReplacer, binaryExprReplacer, tailExprDotIdReplacer, path1IdReplacer, pathReplacer];
